In compact_constructrec, the rule that a node's coordinate exists only when its index is nonnegative is spelled out separately for each of the three nodes in three places: copying from the store, reading a saved record and writing one. That makes nine hand-kept copies. If one drifts, the written stream stops matching what is read back, and every later field is misread. State the rule once and have all three paths follow it. Saved data must keep exactly its present layout, and callers must see the same fields with the same values.

The record holds up to three nodes, each with an index and a coordinate, and the coordinate is only there when the index is nonnegative. That condition is not a detail of one method. It decides whether the store is consulted, whether the reader consumes a coordinate and whether the writer emits one. Today each of those paths tests nodeindex1, nodeindex2 and nodeindex3 with its own if statement, so the same comparison appears nine times.

The read and write sides are what make this fragile. The stream carries the indices and then only the coordinates that apply, with no marker of its own for a missing one. The index is the only thing that tells the reader whether a coordinate follows. So the test in the reading constructor and the test in Write have to agree for each node, and nothing but care in copying holds them together.

Take indices 5, -1 and 7, the case the comment in the reading constructor already uses. Under the present lines Write emits c1, skips c2 and emits c3, and the constructor reads c1, leaves c2 null and reads c3. Now suppose someone changes the third test in Write and leaves it checking nodeindex2 by mistake. Then c3 is not emitted, but the constructor still sees 7 and asks for a coordinate, so it starts consuming the bytes meant for contype and midpoint. Nothing in the code would report that at the point of the mistake.

The present code is correct, so I am not fixing a wrong result here. What I want is for that class of mistake to be hard to make. The comparison moves into one small predicate, HasCoord, and three helpers use it: CoordFromStore for the live copy, ReadCoord for the stream coming in and WriteCoord for the stream going out. Each takes the index it should judge as an argument, and each path then becomes three short calls that can be checked at a glance.

The obvious bigger step is to replace the numbered fields with an array, or with a small node type holding an index and a coordinate, and loop over it. I decide against that. Code in rec_allnodes uses con1.nodeindex1, con1.c1 and their siblings directly, so those public fields have to stay, and an array beside them would be a second copy of the same state to keep in step. Helpers remove the repeated rule without touching the shape of the class.

I also consider dropping the index test in Write and testing the coordinate for null instead. That looks simpler, but it answers a different question. The fields are public, so an index and its coordinate can be set apart from each other, and the reader only ever knows the index. Writing has to follow the same value the reader will look at, so WriteCoord takes both and decides on the index alone. If a caller pairs a nonnegative index with a null coordinate, the null is still handed to WriteCompactCoord, just as it is now.

For 5, -1 and 7 the new lines give the same outcome. CoordFromStore looks up 5 and 7 and returns null for -1 without touching the store. WriteCoord emits c1 and c3 and does nothing for the middle node. ReadCoord takes one coordinate for 5, returns null for -1 and takes the next one for 7. The order of the calls is c1, c2, c3 on both sides, so the stream is identical to the one produced today.

The boundary is worth a second example, because a rewritten comparison is where an off-by-one slips in. With indices 0, -1 and -1 the present test is >= 0, so the first node counts as present and the other two do not. HasCoord returns nodeindex >= 0, so 0 still gets its lookup and its single coordinate in the stream, and the rest stay null. A strict comparison there would lose the node at index 0, and being in one place it would at least lose it the same way on every path.

Two small differences sit below what a caller can observe in the result. A coordinate field with no node is now assigned null explicitly instead of being left at its default, which is the same value after construction. And the lookup now uses the index already copied into nodeindex1 rather than asking constrold.NodeIndex1 a second time. I keep each lookup directly after its own index is copied, so the sequence of store calls does not change either.

The comments need a little attention as well. The one in the reading constructor about indices first and coordinates after remains true and stays, since the helpers do not express that ordering. The summary above c1 sits on that field alone although it describes all three, so I word it to cover c1, c2 and c3 and point it at HasCoord. The header gains a sentence saying where the presence rule lives, so that a future change to it starts in the right spot.

A test should pin the round trip rather than the helpers, which are private. Writing a record and reading it back for all eight combinations of set and unset nodes, with 0 among the set indices, should return the same indices, null exactly where the index is negative, and the same contype and sensecount. Those trailing fields matter because they are the first to go wrong if a coordinate is miscounted. Comparing the bytes against a stream saved before the change would also confirm that existing data still reads.

@@ -3,7 +3,8 @@
  * indices, the coordinates they point to, and the record's type, flag and measurements narrowed to
  * float. One constructor copies from a live ConstructRec and looks up each nonnegative index in
  * the store. The other rebuilds the record from a surveyreader, and Write emits the fields in
- * exactly the order that constructor reads them.
+ * exactly the order that constructor reads them. Whether a node has a coordinate at all is decided
+ * in one place, HasCoord, which copying, reading and writing all go through.
  */
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 using Brimeto.Solvarix.Tools.ConstructRec;
@@ -14,8 +15,8 @@
     public class compact_constructrec
     {
         /// <summary>
-        /// Set only when the matching node index is nonnegative; otherwise it stays null and is
-        /// neither written nor read.
+        /// Each of c1, c2 and c3 is set only when the matching node index is nonnegative (see
+        /// HasCoord); otherwise it is null and is neither written nor read.
         /// </summary>
         public compact_coord c1;
         public compact_coord c2;
@@ -33,16 +34,13 @@
         public compact_constructrec(ConstructRec constrold, store st)
         {
             nodeindex1 = constrold.NodeIndex1;
-            if (nodeindex1 >= 0)
-                c1 = new compact_coord(st.coordAtIndex(constrold.NodeIndex1));
+            c1 = CoordFromStore(nodeindex1, st);
 
             nodeindex2 = constrold.NodeIndex2;
-            if (nodeindex2 >= 0)
-                c2 = new compact_coord(st.coordAtIndex(constrold.NodeIndex2));
+            c2 = CoordFromStore(nodeindex2, st);
 
             nodeindex3 = constrold.NodeIndex3;
-            if (nodeindex3 >= 0)
-                c3 = new compact_coord(st.coordAtIndex(constrold.NodeIndex3));
+            c3 = CoordFromStore(nodeindex3, st);
 
             // Casting double to float keeps about seven significant digits; for example,
             // 1234567.891 becomes 1234567.875.
@@ -63,14 +61,9 @@
             // All three indices come first, then only the coordinates whose index is nonnegative;
             // with indices 5, -1 and 7 the stream holds c1 then c3, so Write must keep the same
             // order.
-            if (nodeindex1 >= 0)
-                c1 = sr.ReadCompactCoord();
-
-            if (nodeindex2 >= 0)
-                c2 = sr.ReadCompactCoord();
-
-            if (nodeindex3 >= 0)
-                c3 = sr.ReadCompactCoord();
+            c1 = ReadCoord(nodeindex1, sr);
+            c2 = ReadCoord(nodeindex2, sr);
+            c3 = ReadCoord(nodeindex3, sr);
 
             contype = sr.ReadByte();
             midpoint = sr.ReadBoolean();
@@ -85,14 +78,9 @@
             sw.Write(nodeindex2);
             sw.Write(nodeindex3);
 
-            if (nodeindex1 >= 0)
-                sw.WriteCompactCoord(c1);
-
-            if (nodeindex2 >= 0)
-                sw.WriteCompactCoord(c2);
-
-            if (nodeindex3 >= 0)
-                sw.WriteCompactCoord(c3);
+            WriteCoord(nodeindex1, c1, sw);
+            WriteCoord(nodeindex2, c2, sw);
+            WriteCoord(nodeindex3, c3, sw);
 
             sw.Write(contype);
             sw.Write(midpoint);
@@ -101,5 +89,43 @@
             sw.Write(radius);
             sw.Write(sensecount);
         }
+
+        /// <summary>
+        /// The one rule for whether a node has a coordinate. The stream carries no other marker for
+        /// a missing coordinate, so reading and writing must both decide by the index.
+        /// </summary>
+        private static bool HasCoord(int nodeindex)
+        {
+            return nodeindex >= 0;
+        }
+
+        /// <summary>
+        /// Copies the coordinate at the index from the store, or gives null when the node has none.
+        /// </summary>
+        private static compact_coord CoordFromStore(int nodeindex, store st)
+        {
+            if (!HasCoord(nodeindex))
+                return null;
+            return new compact_coord(st.coordAtIndex(nodeindex));
+        }
+
+        /// <summary>
+        /// Reads the node's coordinate, or gives null and consumes nothing when the node has none.
+        /// </summary>
+        private static compact_coord ReadCoord(int nodeindex, surveyreader sr)
+        {
+            if (!HasCoord(nodeindex))
+                return null;
+            return sr.ReadCompactCoord();
+        }
+
+        /// <summary>
+        /// Counterpart of ReadCoord: writes the coordinate only when the node has one.
+        /// </summary>
+        private static void WriteCoord(int nodeindex, compact_coord c, surveywriter sw)
+        {
+            if (HasCoord(nodeindex))
+                sw.WriteCompactCoord(c);
+        }
     }
 }
